The manager view model can report itself idle while a dialog is still on screen. If the register and update dialogs are both open, closing either one sets IsIdle to true although the other remains. If a dialog is opened again before its predecessor has closed, a late close of the predecessor discards the new one, or fails with a null reference once the new one is gone. IsIdle should be true only when neither dialog is open, and closing a dialog should affect that dialog alone. The same should hold when RegisterVM or UpdateVM is assigned directly.

The present code treats the two dialogs as if only one of them could ever exist, and only once at a time. The RegisterApplication handler creates a RegisterViewModel, hooks RequestClose and sets IsIdle to false. The UpdateApplication handler does the same with an UpdateViewModel. Each close handler unhooks, sets its property to null and then sets IsIdle to true without looking at anything else. Nothing in either opening handler checks whether a dialog is already there.

The first problem is the unconditional true. Say RegisterApplication is raised and then UpdateApplication. RegisterVM and UpdateVM are both non-null and IsIdle is false. Now the register dialog raises RequestClose. Under the present lines RegisterVM becomes null and IsIdle becomes true, while UpdateVM still holds an open dialog. With the new lines IsIdle is worked out from both properties, so it stays false at that point and turns true only when the update dialog closes as well.

This flag matters outside the class. A getter in CookDiaryViewModel requires CookDiaryManagerVM.IsIdle to be true along with its own dialog conditions, so a false claim of idleness leaks straight into that view model's answer. Background work that waits for an idle recipe list, such as automatic syncing, probably depends on that answer, and it should not start under an open dialog.

The second problem is replacement. Say UpdateApplication is raised twice, producing dialog A and then dialog B. The second run overwrites UpdateVM with B but never unhooks A. If A then raises RequestClose, the handler works on this.UpdateVM, which is B: it unhooks B, sets UpdateVM to null and reports idle. B vanishes although nobody closed it. If instead B closes first and A raises the event afterwards, UpdateVM is already null and the handler's first line throws a NullReferenceException.

The cause in both cases is that the close handlers trust the current property to be the dialog that raised the event. That is only true if the outgoing dialog is always unhooked when another takes its place. The natural spot for this is the property setter, because every replacement passes through it: the opening handlers, the close handlers and any code that assigns the public property directly.

So I let the RegisterVM and UpdateVM setters own the subscription. Each one unhooks the outgoing view model if there is one, stores the value, hooks the incoming one if there is one, raises the property change and then refreshes IsIdle. For the A and B example, assigning B now detaches A, so a later RequestClose from A does not reach this class at all. B stays open and IsIdle stays false until B itself closes.

I considered comparing the sender with the current property inside the close handlers. That would work only if both dialog view models pass themselves as the sender of RequestClose, which would have to be checked in each of them. It would also leave A hooked for as long as it lives. Ignoring a second open request while a dialog is up is the other option, but today the newer request wins, and an update request carries its own version and addresses, so I keep that behaviour.

A counter of open dialogs would be another way to get IsIdle right, but it has to be kept in balance through replacements and direct assignments, and a missed step would leave the application permanently busy. The two properties already hold the whole truth, so computing IsIdle as both being null is simpler and cannot drift. A small private method does that, so the rule stands in one place and not in four.

With the setters doing the work, the opening handlers only need to assign the new view model, and the close handlers only need to assign null. The focus message for the register dialog still goes out after IsIdle has become false, because the setter finishes before the next line runs. The order seen by bindings also stays as it is: the dialog property changes first, then IsIdle. The comments that say the handlers hook the event and restore idleness become wrong, including the one at the top of the class, so they have to be reworded.

One small shift is that RequestClose is hooked before the property change is announced, where today it is hooked afterwards. I think this is the safer order. Should something bound to the property close the dialog at once, the handler is already in place, and the outer setter then computes IsIdle from the property as it stands by then, which is null, so the result is true. Assigning the same instance again removes and re-adds the handler, so it stays hooked exactly once.

Direct assignment is the change a caller could notice. Today, setting UpdateVM from outside only raises a notification; afterwards it also hooks the dialog and sets IsIdle. That follows the rule that an open dialog means not idle, and setting null means closed. Setting one property to null while the other dialog is open leaves IsIdle false, which is the point. The IsIdle setter itself stays public and untouched, so existing assignments still compile.

A test should pin down the two sequences above for both orders. Open register, open update, close one, and expect IsIdle to be false; close the other and expect true. Then open update twice, keep a reference to the first view model, close it, and expect UpdateVM to be the second one with IsIdle false. Closing the second and then the first should not throw. A plain open and close of a single dialog should still go from idle to busy and back. Building this view model in a test probably needs a running WPF application, so that setup has to be checked first.

@@ -3,9 +3,10 @@
  * which wires the register and update dialog events, starts the update check and builds the auto
  * save and auto sync timers. After that it loads the diary and wraps it in a CookDiaryViewModel,
  * backing up and optimizing images for diaries of version 2 or lower. The Register and Update
- * commands raise events whose Init handlers open a dialog view model and set IsIdle false, and
- * each dialog's RequestClose handler clears it and sets IsIdle true again. Messenger messages make
- * the timers re-read their intervals from Settings.
+ * commands raise events whose Init handlers open a dialog view model. The RegisterVM and UpdateVM
+ * setters hook and unhook each dialog's RequestClose, whose handler clears the dialog again, and
+ * they keep IsIdle false as long as either dialog is open. Messenger messages make the timers
+ * re-read their intervals from Settings.
  */
 using System;
 using System.Linq;
@@ -91,8 +92,22 @@
             get { return updateVM; }
             set 
             {
+                // A dialog that is replaced is unhooked first, so closing it later cannot clear
+                // the dialog that took its place.
+                if (updateVM != null)
+                {
+                    updateVM.RequestClose -= HandleRequestCloseUpdateApplication;
+                }
+
                 updateVM = value;
+
+                if (updateVM != null)
+                {
+                    updateVM.RequestClose += HandleRequestCloseUpdateApplication;
+                }
+
                 base.RaisePropertyChanged("UpdateVM");
+                RefreshIsIdle();
             }
         }
 
@@ -101,8 +116,21 @@
             get { return registerVM; }
             set 
             { 
+                // Same handling as in UpdateVM: only the current dialog stays hooked.
+                if (registerVM != null)
+                {
+                    registerVM.RequestClose -= HandleRequestCloseRegister;
+                }
+
                 registerVM = value;
+
+                if (registerVM != null)
+                {
+                    registerVM.RequestClose += HandleRequestCloseRegister;
+                }
+
                 base.RaisePropertyChanged("RegisterVM");
+                RefreshIsIdle();
             }
         }
 
@@ -201,13 +229,11 @@
         private void Init()
         {
             // These handlers are what the Register and Update commands end up calling. Each one
-            // replaces the dialog view model and hooks RequestClose, whose handler sets IsIdle
-            // back to true.
+            // only replaces the dialog view model. The property setter hooks RequestClose and
+            // brings IsIdle up to date.
             this.RegisterApplication += (sender, e) =>
             {
                 this.RegisterVM = new RegisterViewModel();
-                this.RegisterVM.RequestClose += HandleRequestCloseRegister;
-                this.IsIdle = false;
                 // order the register dialog to get the focus
                 Messenger.Default.Send<FocusModalControlMessage>(new FocusModalControlMessage());
             };
@@ -215,8 +241,6 @@
             this.UpdateApplication += (sender, e) =>
             {
                 this.UpdateVM = new UpdateViewModel(this.CookDiaryVM, e.NewVersion, e.UpdateUrl, e.NewsUrl);
-                this.UpdateVM.RequestClose += HandleRequestCloseUpdateApplication;
-                this.IsIdle = false;
             };
 
             // prepare CheckForUpdate
@@ -251,18 +275,24 @@
 
         private void HandleRequestCloseRegister(object sender, EventArgs e)
         {
-            // The handler is unhooked before the reference is dropped. If the old dialog raised
-            // RequestClose again, this handler would find RegisterVM null.
-            this.RegisterVM.RequestClose -= HandleRequestCloseRegister;
+            // Only the current dialog is hooked, so the one that closes is always RegisterVM.
+            // The setter unhooks it and refreshes IsIdle.
             this.RegisterVM = null;
-            this.IsIdle = true;
         }
 
         private void HandleRequestCloseUpdateApplication(object sender, EventArgs e)
         {
-            this.UpdateVM.RequestClose -= HandleRequestCloseUpdateApplication;
             this.UpdateVM = null;
-            this.IsIdle = true;
+        }
+
+        /// <summary>
+        /// Sets IsIdle from the dialogs that are open right now
+        /// </summary>
+        private void RefreshIsIdle()
+        {
+            // Both dialogs can be open at the same time, so closing one of them is not enough
+            // to be idle again.
+            this.IsIdle = this.RegisterVM == null && this.UpdateVM == null;
         }
 
         private void AutoSaveIntervalChanged(AutoSaveIntervalChangedMessage msg)
